Assigning text longer than 100 characters to a string property of the LOG_SQL record is needlessly expensive when the record already holds its first 100 characters. Every such assignment builds a new string and records a modification, although the stored text ends up identical. These setters should do neither in that case, for all five string properties. The only visible difference should be that no modification is recorded when the text that would be kept is already there. The 100-character limit, the handling of null and all other assignments must behave as today.

Each of the five string setters does the same three things in the same order. It turns null into an empty string, compares the incoming value with the field, and only then cuts the value to 100 characters before storing it and calling AjouteHistoriqueModification. The order of the last two steps is the weakness: the comparison looks at text that is not the text the field will hold.

For a value of more than 100 characters, the comparison therefore works against a field that an earlier pass through the same setter has already cut to 100. The lengths differ, so the inequality is always true, however often the same value comes in. Each pass allocates a new string through Substring, overwrites the field with an equal one and records a modification. The comment in the sBase setter describes exactly this as a known consequence of testing before truncation.

Take private_sTable holding 100 letters "a", and assign 130 letters "a". Today the test is 130 characters against 100, so it passes, Substring builds a second string of 100 "a", the field receives it and the modification is recorded, though the content has not moved. With the new order, the text to keep is worked out first, it turns out to be the 100 "a" already in the field, and the setter leaves without an allocation or a record.

The most direct fix would be to move the Substring above the comparison in each setter. That cures the false modification but not the allocation, since a new 100-character string would still be built on every pass just to be compared and dropped. To save both, I need to compare the first 100 characters in place and build the cut string only when it will really be stored.

That in-place comparison is too fiddly to repeat five times, and the five setters already repeat the null and length handling word for word. So I put the rule in one private static helper, TexteAStocker, which receives the incoming value and the current field and returns the text to keep. Each setter then keeps its own comparison, its own assignment and its own nameof, which are the parts that really differ between properties.

The helper returns the stored string itself when the cut text matches it. The setter's inequality then compares a reference with itself, which is settled at once. For the prefix test I use string.CompareOrdinal with a length of 100, because the string operators in the setters are ordinal too; a culture-aware comparison could treat different texts as equal and lose a real change. I also require the stored string to be exactly 100 characters long, since a shorter or longer one cannot be equal to the cut text.

The private fields could hold something the setters did not put there, because the attributes suggest that the base class probably fills them when it reads a row. Two cases follow. A null field must not cause an exception, so the helper checks for null before reading the length; today's plain inequality tolerates null as well. A field longer than 100 characters that receives exactly the same text is left alone today, because the full values are equal. Cutting first would turn that into a change, so the helper returns the value untouched when it already equals the stored text, whatever its length.

Ordinary assignments keep their results. With "LOG" stored and "LOG" assigned, the helper returns the value after a length check, the comparison finds it equal and nothing is recorded, as now. With an empty field and a 130-character value, the length condition on the stored string fails straight away, Substring runs once, and the first 100 characters are stored and recorded, again as now. A null still becomes an empty string, and assigning it to an already empty field still records nothing.

The gain is limited to repeated or reloaded long texts; a record filled once and written once still pays for one cut per long value. It matters most where the same record is assigned again and again, or where a long key or table name is set back on a record that already carries its shortened form. If the recorded modifications decide which columns are written, which is probable but still has to be checked in the base class, the change also avoids pointless writes there.

That missing record is the one thing a caller can notice. Code that relied on a modification appearing after assigning an oversized value with an unchanged prefix would no longer see it. I consider that correct, since the field's content is the same before and after, and it agrees with what the setters already do for short values.

Three comments need care. The opening description says the setters cut every string but not when, so it should now state that the cut comes before the comparison. The note in the sBase setter about testing before truncation becomes false and has to go. The remark in the sClePrimaire setter about a 130-character value stays true, but it belongs beside the call that now does the cutting. I keep the limit as a constant local to the helper, so the class gains no extra field that a reflective scan of the record could come across.

A test should pin the behaviour on every one of the five properties, since each one passes its own field to the helper and a mix-up would be easy to make. The useful cases are a long value assigned twice, with one modification expected; a second long value that differs at character 100, which must be recorded; one that differs only at character 101, which must not; a value of exactly 100 characters, kept whole; and null on both an empty and a filled field. Checking that the property returns the same string reference after the second long assignment would also guard against the field being overwritten with an equal string.

@@ -4,7 +4,8 @@
  * through getTypeEnregistrement. The record names the table type back through getTypeBRIDATOTable,
  * so each side can find the other. Record setters turn null strings into empty ones. They store a
  * value and call AjouteHistoriqueModification with the field name only when it differs from the
- * stored one, and they cut every string to 100 characters.
+ * stored one. Every string is cut to 100 characters before that comparison, so a long value whose
+ * first 100 characters are already stored counts as unchanged.
  */
 using BRIDATO.SQL;
 using System;
@@ -60,6 +61,30 @@
             // Gives "0" for a record whose id was never set.
             return private_id.ToString();
         }
+        /// <summary>
+        /// Gives the text a string setter must keep: "" for null, and the first 100 characters of a
+        /// longer value. When the field already holds that cut text, the stored string itself comes
+        /// back, so assigning the same long value again allocates nothing.
+        /// </summary>
+        private static string TexteAStocker(string value, string sActuel)
+        {
+            const int longueurMax = 100;
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Text equal to the stored one is never a change, whatever its length.
+            if (value.Length <= longueurMax || value == sActuel)
+            {
+                return value;
+            }
+            if (sActuel != null && sActuel.Length == longueurMax
+                && string.CompareOrdinal(value, 0, sActuel, 0, longueurMax) == 0)
+            {
+                return sActuel;
+            }
+            return value.Substring(0, longueurMax);
+        }
         public long id
         {
             get
@@ -86,18 +111,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                // As in the other string setters, the test runs before truncation. A longer value
-                // whose first 100 characters equal the stored text is still recorded as a change.
+                value = TexteAStocker(value, private_sBase);
                 if (value != private_sBase)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sBase = value;
                     AjouteHistoriqueModification(nameof(private_sBase));
                 }
@@ -113,16 +129,9 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                value = TexteAStocker(value, private_sTable);
                 if (value != private_sTable)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sTable = value;
                     AjouteHistoriqueModification(nameof(private_sTable));
                 }
@@ -136,18 +145,11 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                value = TexteAStocker(value, private_sUtilisateur);
                 // A null user name is stored as an empty string, and nothing is recorded if the
                 // field was already empty.
                 if (value != private_sUtilisateur)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sUtilisateur = value;
                     AjouteHistoriqueModification(nameof(private_sUtilisateur));
                 }
@@ -162,16 +164,9 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                value = TexteAStocker(value, private_sAction);
                 if (value != private_sAction)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sAction = value;
                     AjouteHistoriqueModification(nameof(private_sAction));
                 }
@@ -185,18 +180,11 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Key text over 100 characters is cut, so a 130-character value keeps only its
+                // first 100.
+                value = TexteAStocker(value, private_sClePrimaire);
                 if (value != private_sClePrimaire)
                 {
-                    // Key text over 100 characters is cut, so a 130-character value keeps only its
-                    // first 100.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
                     private_sClePrimaire = value;
                     AjouteHistoriqueModification(nameof(private_sClePrimaire));
                 }
